Sort rows can only be reordered one position at a time, so bringing the last sort to the top takes a series of single steps, each raising its own list notifications and rebuilding the model. Let callers move a sort row straight to any valid position, with one move reported and positions outside the list rejected. The existing one-step moves must behave exactly as they do now.

MoveUp and MoveDown each carry the same sequence: fetch the item, call RemoveAt, insert the item one place away in InnerList, call UpdateRealCollection, and raise ItemMoved. The only real difference is index - 1 against index + 1. The distance is fixed in both, so a longer move has to be assembled from repeated calls. The order of sorts decides which one takes precedence, so jumping a row over several others is an ordinary thing to want, for instance when a row is dragged.

Take four rows A, B, C, D and bring D to the top. At present that is MoveUp with 3, then 2, then 1. Each call removes the row through the hooks, which raises ItemDeleted, then rebuilds the model and raises ItemMoved, with the pairs 2 and 3, 1 and 2, 0 and 1. The grid passes through two orders nobody asked for. With MoveTo(3, 0) there is one removal, one rebuild and one ItemMoved with new index 0 and old index 3, and the order is D, A, B, C.

I want the shared sequence in one public method that takes the target, with MoveUp and MoveDown passing it their neighbouring index. A loop over the one-step methods would give the right final order but keep all the intermediate notifications. A separate third copy of the sequence would leave three places to keep in step. MoveUp and MoveDown keep their own range checks, which still throw first, and an accepted index gives the same calls and the same ItemMoved arguments as today.

The target needs a clear meaning: it is the position the row holds afterwards. Because the insert happens after the removal, newIndex can be used as it stands in both directions. MoveTo(0, 2) on A, B, C, D takes A out, leaves B, C, D, and inserts at 2, giving B, C, A, D. Both indexes therefore run from 0 to Count-1, and each is checked before anything is touched, so a bad target cannot lose a row halfway through. Equal indexes return early, since a row dropped where it started should not raise ItemDeleted or rebuild anything. The existing quiet return for a null item stays.

I keep the ItemDeleted that precedes ItemMoved, because listeners may already depend on that pair, and altering it would change the one-step moves. A test should pin the resulting list and model order for a long move in each direction, the single ItemMoved with its two indexes, silence when the indexes are equal, and ArgumentOutOfRangeException for -1 and Count in either argument with the order untouched. It should also confirm that MoveUp and MoveDown raise the same events as before. The wrappers' calls to NotifyListItemChanged and Remove on their owner do not involve moving, so they are unaffected.

@@ -245,8 +245,39 @@
                 throw new ArgumentOutOfRangeException("index");
             }
 
+            MoveTo(index, index - 1);
+        }
+
+        public void MoveDown(int index)
+        {
+            // Valid indexes run from 0 to Count-2; with Count 3, index 0 moves the item to
+            // position 1 and index 2 throws.
+            if (index < 0 || index >= Count - 1)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            MoveTo(index, index + 1);
+        }
+
+        /// <summary>
+        /// Moves the item at index so that it ends up at newIndex. Both run from 0 to Count-1;
+        /// equal indexes change nothing and raise nothing.
+        /// </summary>
+        public void MoveTo(int index, int newIndex)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
             var item = InnerList[index];
-            if (item == null)
+            if (item == null || index == newIndex)
             {
                 return;
             }
@@ -254,35 +285,11 @@
             // RemoveAt goes through the hooks (model removal, ItemDeleted), but the insert below
             // does not, so no ItemAdded is raised and the model is rebuilt afterwards.
             RemoveAt(index);
-            InnerList.Insert(index - 1, item);
+            InnerList.Insert(newIndex, item);
 
             UpdateRealCollection();
             ListChangedEventHandler? handler = ListChanged;
-            // Reported as ItemMoved with the new index index-1 and the old index index.
-            handler?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemMoved, index - 1, index));
-        }
-
-        public void MoveDown(int index)
-        {
-            // Valid indexes run from 0 to Count-2; with Count 3, index 0 moves the item to
-            // position 1 and index 2 throws.
-            if (index < 0 || index >= Count - 1)
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
-
-            var item = InnerList[index];
-            if (item == null)
-            {
-                return;
-            }
-
-            RemoveAt(index);
-            InnerList.Insert(index + 1, item);
-
-            UpdateRealCollection();
-            ListChangedEventHandler? handler = ListChanged;
-            handler?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemMoved, index + 1, index));
+            handler?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, index));
         }
 
         public SortByWrapper this[int index]
